The top-menu items get their open and close story names from two separate switch statements that repeat the same list of cases. Nothing ties them together or to the enum. Adding a menu item, or changing one item's names, means editing two places. A forgotten case quietly returns null, and null also means "no story", so the mistake does not show. The names should live side by side in one place, and an item with no entry should fail loudly as soon as the mapping is first used. The names returned today must stay exactly the same.

Today TopMenuEnumExt has two extension methods, getOpenStoryName and getCloseStoryName. Each is a switch over TopMenuEnum with one case for every member except notSelect and a default that returns null. The two switches list the same members in the same order. They differ only in the strings they return and in the save case, which has no open name but does have the close name "CloseSave". The cases for okuLink and monitoring, and the default branch, all return null. notSelect has no case of its own and reaches null through the default branch.

The weakness is structural. The open and close names for one menu item are some thirty lines apart, so a reader cannot see at a glance which items are complete, which open only and which close only. When a member is added to TopMenuEnum, neither switch has to change for the code to compile. The new member falls into default and gets null. Null is also the deliberate answer for okuLink, save (open) and monitoring, so a caller has no way to tell "this item has no story" from "somebody forgot this item". A forgotten entry would likely show up only as an animation that never plays.

I want a single table keyed by TopMenuEnum, where each row holds the open name and the close name together. Both methods then read from that table. I also want a check, run once when the class is first touched, that every defined TopMenuEnum member has a row. With that check in place, a deliberate null must be written out in the table, while a missing row is an error.

The code suggests another route: keep the switches and add a test that walks the enum. That catches omissions only if the test exists and runs, and it still leaves the two lists apart. A third option is two dictionaries, one per direction. That brings back the drift problem in another form. One dictionary whose values carry both names is the smallest shape that fixes both issues. For the value I use a small private sealed class, StoryNames, with two readonly string fields. A tuple would serve, but named fields Open and Close read better in the table. A private nested type also keeps this detail out of the namespace that callers import.

The table is a static readonly Dictionary<TopMenuEnum, StoryNames>, built with a collection initializer. It has one row for each of notSelect, okuLink, pen, eraser, pointa, save, selectClass, monitoring and lockChild. The values are copied exactly from the present switches: "OpenPen"/"ClosePen", "OpenEraser"/"CloseEraser", "OpenPointer"/"ClosePointer", null/"CloseSave", "OpenSelectClassPanel"/"CloseSelectClassPanel" and "OpenLockPanel"/"CloseLockPanel". notSelect, okuLink and monitoring get null in both columns. Writing notSelect out explicitly is new, but it gives the same nulls that default gave before.

The completeness check goes in a static constructor. It loops over the defined values of TopMenuEnum and throws an InvalidOperationException that names the missing member. One detail matters here. The code sits in the namespace DaldeZa.Common.Constants.Enum, so a bare Enum inside it resolves to that namespace and not to the system type. I therefore write System.Enum.GetValues and System.InvalidOperationException in full. The only directive I need is using System.Collections.Generic for the dictionary, placed after the header comment and before the namespace. Static field initializers run before the static constructor body, so the table is filled when the loop reads it.

If the check ever fails, the runtime wraps the exception in a TypeInitializationException. After that, every call to either method fails for the life of the process. That is severe, but it is the point: a missing row should show up on the first menu interaction in any test run, not as a silent gap. With the table as I write it, every member is present, so the constructor never throws and callers see no difference.

Lookups go through a private helper, findStoryNames. It calls TryGetValue and returns the row or null. This keeps the code safe for values that are not defined members, such as an integer cast to TopMenuEnum. The present default branch returns null for those, and the check cannot cover them because GetValues lists only defined members. For example, (TopMenuEnum)42 today falls through to default and returns null from both methods. With the table, TryGetValue misses, findStoryNames returns null, and each method returns null. The behaviour is the same.

Two ordinary inputs show that nothing visible changes. For TopMenuEnum.pen, the current getOpenStoryName reaches case pen and returns "OpenPen", and getCloseStoryName returns "ClosePen". With the table, the pen row holds exactly those two strings, and each method returns the matching field. For TopMenuEnum.save, the switches return null and "CloseSave". The save row is StoryNames(null, "CloseSave"), so the answers again match. The asymmetry the close method's doc comment describes is now visible in a single line.

The doc comments on the two methods still hold. The open one says it returns null for okuLink, save, monitoring, notSelect and any undefined value, which the table reproduces. The close one says save has a close name but no open name, and that okuLink, monitoring, notSelect and undefined values give null, which also holds. I leave both comments as they are. The file header says the extension class maps a menu item to its names and that null means no name. I extend that sentence to say the names come from one table that must hold every menu item. I also put a short summary on TopMenuEnum itself, so that whoever adds a member learns that a row is required and that its absence fails on first use.

The public surface stays as it is: TopMenuEnumExt remains static internal, and the two methods keep their names, signatures and return values. StoryNames, the table, the static constructor and findStoryNames are all private. PenSizeEnumEx and the other enums are untouched. Their names and values may be used elsewhere or stored, and nothing here needs them to change.

A test should pin the whole mapping, not a sample. For every defined TopMenuEnum member it should assert the exact open and close strings, including the three members that give null in both directions and the save case that gives null only for open. It should also check an undefined cast value in both methods and expect null. Finally, it should call either method once to prove that the static constructor passes with the current enum. That call is the check that will fail when someone adds a member without a row.

Reflection-based checks and attributes on the enum members are possible alternatives. Attributes would put the names on TopMenuEnum itself, but they would spread UI storyboard names into a shared enum and need reflection on every lookup. The dictionary keeps the names inside the extension class, where they are used today, and a lookup costs one hash probe.

In size, the two switch bodies of about thirty lines each give way to one table of nine rows, a short constructor loop, a helper and a small nested class. Most of the change is the removed duplication, and one list now drives both directions.

@@ -2,8 +2,11 @@
  * Defines the enum constants for pen size, pen and history kinds, top-menu items, message kinds,
  * dialog results and system status. Two extension classes turn these values into usable data. One
  * maps a pen size to its pixel width. The other maps a top-menu item to the name strings used to
- * open and close it. Null means that item has no name.
+ * open and close it, read from one table that must hold every top-menu item. Null means that item
+ * has no name.
  */
+using System.Collections.Generic;
+
 namespace DaldeZa.Common.Constants.Enum
 {
     /// <summary>
@@ -54,6 +57,10 @@
         allDelete,
     }
 
+    /// <summary>
+    /// Every member needs a row in the story name table of TopMenuEnumExt, even when both names
+    /// are null; a missing row makes the first story name lookup fail.
+    /// </summary>
     public enum TopMenuEnum
     {
         notSelect,
@@ -124,40 +131,57 @@
     static internal class TopMenuEnumExt
     {
         /// <summary>
+        /// Open and close story names for each top-menu item, kept side by side so the two
+        /// mappings cannot drift apart. A null name means the item has no story in that direction.
+        /// Every defined TopMenuEnum member must appear here; the static constructor checks this.
+        /// </summary>
+        private static readonly Dictionary<TopMenuEnum, StoryNames> storyNameTable =
+            new Dictionary<TopMenuEnum, StoryNames>
+            {
+                { TopMenuEnum.notSelect,   new StoryNames(null, null) },
+                { TopMenuEnum.okuLink,     new StoryNames(null, null) },
+                { TopMenuEnum.pen,         new StoryNames("OpenPen", "ClosePen") },
+                { TopMenuEnum.eraser,      new StoryNames("OpenEraser", "CloseEraser") },
+                { TopMenuEnum.pointa,      new StoryNames("OpenPointer", "ClosePointer") },
+                { TopMenuEnum.save,        new StoryNames(null, "CloseSave") },
+                { TopMenuEnum.selectClass, new StoryNames("OpenSelectClassPanel", "CloseSelectClassPanel") },
+                { TopMenuEnum.monitoring,  new StoryNames(null, null) },
+                { TopMenuEnum.lockChild,   new StoryNames("OpenLockPanel", "CloseLockPanel") },
+            };
+
+        /// <summary>
+        /// Fails on first use if a defined TopMenuEnum member has no row in the table, so a
+        /// forgotten entry cannot pass for an item that deliberately has no story.
+        /// </summary>
+        static TopMenuEnumExt()
+        {
+            foreach (TopMenuEnum kind in System.Enum.GetValues(typeof(TopMenuEnum)))
+            {
+                if (!storyNameTable.ContainsKey(kind))
+                {
+                    throw new System.InvalidOperationException(
+                        "TopMenuEnum." + kind + " has no entry in the story name table.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row for the item, or null for a value that is not a defined member.
+        /// </summary>
+        private static StoryNames findStoryNames(TopMenuEnum kind)
+        {
+            StoryNames names;
+            return storyNameTable.TryGetValue(kind, out names) ? names : null;
+        }
+
+        /// <summary>
         /// Returns null for okuLink, save, monitoring, notSelect and any undefined value, so
         /// callers must check for null before using the name.
         /// </summary>
         public static string getOpenStoryName(this TopMenuEnum kind)
         {
-            switch (kind)
-            {
-                case TopMenuEnum.okuLink:
-                    return null;
-
-                case TopMenuEnum.pen:
-                    return "OpenPen";
-
-                case TopMenuEnum.eraser:
-                    return "OpenEraser";
-
-                case TopMenuEnum.pointa:
-                    return "OpenPointer";
-
-                case TopMenuEnum.save:
-                    return null;
-
-                case TopMenuEnum.selectClass:
-                    return "OpenSelectClassPanel";
-
-                case TopMenuEnum.monitoring:
-                    return null;
-
-                case TopMenuEnum.lockChild:
-                    return "OpenLockPanel";
-
-                default:
-                    return null;
-            }
+            StoryNames names = findStoryNames(kind);
+            return names == null ? null : names.Open;
         }
         /// <summary>
         /// Unlike the open mapping, save has a close name but no open name. okuLink, monitoring,
@@ -165,34 +189,22 @@
         /// </summary>
         public static string getCloseStoryName(this TopMenuEnum kind)
         {
-            switch (kind)
-            {
-                case TopMenuEnum.okuLink:
-                    return null;
-
-                case TopMenuEnum.pen:
-                    return "ClosePen";
-
-                case TopMenuEnum.eraser:
-                    return "CloseEraser";
-
-                case TopMenuEnum.pointa:
-                    return "ClosePointer";
-
-                case TopMenuEnum.save:
-                    return "CloseSave";
-
-                case TopMenuEnum.selectClass:
-                    return "CloseSelectClassPanel";
-
-                case TopMenuEnum.monitoring:
-                    return null;
-
-                case TopMenuEnum.lockChild:
-                    return "CloseLockPanel";
-
-                default:
-                    return null;
+            StoryNames names = findStoryNames(kind);
+            return names == null ? null : names.Close;
+        }
+
+        /// <summary>
+        /// One row of the story name table: the open and close names of a single top-menu item.
+        /// </summary>
+        private sealed class StoryNames
+        {
+            public readonly string Open;
+            public readonly string Close;
+
+            public StoryNames(string open, string close)
+            {
+                Open = open;
+                Close = close;
             }
         }
     }
